The 4-bit RLE decoder mishandles delta codes. When a delta has a row offset, decoding resumes at the delta's own column offset counted from the start of the row, although the offset should count from the column where the delta was read, so the rest of the picture shifts left. When a delta stays on its row, some skipped pixels can keep old values instead of zero. Deltas should land at the correct column and every skipped pixel should read as zero. A delta whose landing column lies past the row width should be rejected as invalid data.

A delta code carries two bytes: Codes[0] is a column offset and Codes[1] is a row offset. Both are relative to the current pixel, so a delta read at column 10 with offsets 4 and 1 has to land at column 14 of the next row. The decoder treats the two offsets differently. It handles the row offset correctly, by lowering Codes[1] once per call, but it treats the column offset as an absolute column on the landing row.

The cause is that the column is lost between calls. The branch for a delta with a row offset clears the rest of the row and sets Mode to 2, but written is a local variable, so its value disappears when the call returns. When Codes[1] reaches zero on a later call, deltaPixels is taken from Codes[0] alone, and both written and position are derived from that number. Nothing in that branch can tell where the delta was read.

With numbers, take count 20, a delta read at written 10, and the bytes 4 and 1. Today the rest of the row is zeroed, the next call lowers Codes[1] to 0, deltaPixels becomes 4, two bytes are zeroed and decoding resumes at pixel 4, with position 2 bytes into the row. With the column remembered, deltaPixels is 10 + 4 = 14, seven bytes are zeroed and position ends 7 bytes into the row. Everything decoded after the delta on that row moves ten pixels to the right, to where it belongs.

The second problem is in the delta without a row offset. That branch clears Codes[0] / 2 bytes starting at position + written % 2, and then moves position by the whole bytes crossed. The movement is right, but the cleared range is not. It skips the low nibble of a half-filled byte, and because the halving rounds down, it can also miss the high nibble of the byte where the skip ends.

Take written 3, position 1 and a skip of 4, with 0xAB in the byte at position, of which only the A is a decoded pixel. Today bytes 2 and 3 are cleared and position moves to 3, so byte 1 stays 0xAB and pixel 3 reads B although the delta passed over it. The new code first masks byte 1 to 0xA0, then clears bytes 2 and 3 for the three pixels that remain, and also arrives at position 3. The position is the same, and pixel 3 is now zero.

The other half shows up with written 2, position 1 and a skip of 3. Today 3 / 2 gives one cleared byte, byte 1, and position moves to 2 with written 5. Pixel 4 is the high nibble of byte 2 and keeps whatever the buffer held before. Rounding up clears bytes 1 and 2, so pixel 4 is zero and only its low nibble is still to be decoded. The callers pass both a working buffer and the raster's own content, and I would not rely on either being zero beforehand.

I could patch the arithmetic in that one branch, but the same job is written out several times. The end-of-line, end-of-bitmap and row-offset delta branches each close a half-filled byte with a mask and then clear the rest with a rounded-up length. They get it right, and the same-row delta is the one that differs. So I put the rule in one helper, ClearPixels, which takes the byte position, the pixel count written so far and the number of pixels to zero, and returns the position of the next pixel.

The helper computes the returned position before it touches the buffer, as position plus (written % 2 + pixels) / 2. That equals the movement the same-row branch already makes, because the only thing the pixel count contributes to the division is its parity. For an odd written it masks the low nibble and counts one pixel as done, and the remaining pixels are cleared with (pixels + 1) / 2 bytes. Clearing the low nibble of the last byte as well is harmless, since that nibble has not been decoded yet.

For the two end codes the result must not change. When written is odd and equals count, for example 5 and 5, the present code masks the byte at position, raises written to 6 and clears (5 - 6 + 1) / 2, which is zero bytes. The helper receives zero pixels, still masks the byte, drops pixels to -1 and also clears zero bytes. That is why it tests only the parity of written and not whether there are pixels to clear.

For the column itself I considered adding written into Codes[0] when the delta is read, which would need no new state. Codes is a byte array, though, so a delta of 10 read at column 250 would wrap from 260 to 4 and land in the wrong place again. A wider member on base.state would work, but that type is probably shared with the other run-length decoders. A private int named deltaColumn in this class keeps the change local and has room for any row width.

I keep only the starting column in deltaColumn and add Codes[0] at landing time, then set deltaColumn back to 0. The reset matters because a row-offset delta is not the only path that sets Mode to 2: the branch at the end of the escape switch also sets it after calling ThrowError. ThrowError probably always throws, so that assignment should never take effect, but if it did, a column left over from an earlier delta would have no business in the sum. A zero start leaves that path computing what it computes now.

The landing check against count stays where it is, on the row where the delta lands, and uses the same error. It now sees the real column, so it also covers deltas that slip through today. With count 20, a delta of 4 read at column 18 currently resumes at column 4; it will now give 22 and raise RASTER_INVALID_DATA. This is a visible change for damaged files, and it matches the same-row delta, which already requires written + Codes[0] to be no greater than count before it skips.

Deltas read at the start of a row are unaffected, because the remembered column is 0 and the sum is just Codes[0]. Row offsets greater than 1 also behave as before: the rows in between are zeroed whole, and deltaColumn simply waits until Codes[1] reaches zero. A landing exactly at count is still accepted, and decoding goes on reading codes from there.

A test should prefill the buffer with 0xFF, so that pixels that were never cleared stand out. It should cover a same-row delta with odd and even written against odd and even skips, and a row-offset delta from a non-zero column with row offsets of 1 and 2. It should also include a start column plus offset above 255 in a wide row, and a sum just past count that has to raise the error on the landing call. End-of-line at an odd written equal to an odd count is worth pinning as unchanged.

@@ -1,9 +1,10 @@
 /*
  * Expands 4-bit run-length data into one row per DB call, two pixels per byte with the first pixel
- * in the high nibble. Between calls, base.state keeps the last code bytes and a mode, so an
- * end-of-line, end-of-bitmap or pending delta code shapes the rows that follow. written counts
- * pixels and is checked against count, while position counts bytes; an odd written means the byte
- * at position is half filled.
+ * in the high nibble. Between calls, base.state keeps the last code bytes and a mode, and
+ * deltaColumn keeps the column at which a pending delta was read, so an end-of-line, end-of-bitmap
+ * or pending delta code shapes the rows that follow. Pixels that a delta or an end code passes over
+ * are zeroed. written counts pixels and is checked against count, while position counts bytes; an
+ * odd written means the byte at position is half filled.
  */
 using ImageGear.Core;
 
@@ -11,6 +12,11 @@
 {
     internal class Rle4Decoder : RleDecoder
     {
+        // Pixel column at which a delta with a row offset was read. The delta's column offset counts
+        // from here, and the sum can pass 255, so it is not kept in Codes. Zero when no such delta
+        // is pending.
+        private int deltaColumn;
+
         public Rle4Decoder()
         {
             // Mode 3 makes the first call go straight to reading codes.
@@ -32,20 +38,19 @@
                     BN.O(buffer, position, (written + 1) / 2, 0);
                     break;
                 // A delta with a row offset: each call lowers Codes[1]. Rows before it reaches
-                // zero are zeroed whole; on the row where it reaches zero, Codes[0] zero pixels
-                // are placed first and decoding resumes.
+                // zero are zeroed whole; on the row where it reaches zero, all pixels before
+                // column deltaColumn + Codes[0] are zeroed and decoding resumes at that column.
                 case 2:
                     written = count;
                     if (--base.state.Codes[1] == 0)
                     {
-                        deltaPixels = base.state.Codes[0];
+                        deltaPixels = deltaColumn + base.state.Codes[0];
+                        deltaColumn = 0;
                         written = deltaPixels;
                         if (deltaPixels <= count)
                         {
-                            BN.O(buffer, position, (written + 1) / 2, 0);
-                            // Halving with written / 2 leaves position on a half-filled byte when
-                            // the skip is odd.
-                            position += written / 2;
+                            // An odd landing column leaves position on a half-filled byte.
+                            position = ClearPixels(buffer, position, 0, deltaPixels);
                             base.state.Mode = 3;
                         }
                         else
@@ -104,11 +109,11 @@
                         {
                             if (written + base.state.Codes[0] <= count)
                             {
-                                // With no row offset, Codes[0] zero pixels go into the current
-                                // row, and position moves by the whole bytes crossed: written 3
-                                // with skip 4 gives 7 / 2 - 3 / 2 = 2.
-                                BN.O(buffer, position + written % 2, base.state.Codes[0] / 2, 0);
-                                position += (written + base.state.Codes[0]) / 2 - written / 2;
+                                // With no row offset, the next Codes[0] pixels of the current row
+                                // are zeroed. At written 3, a skip of 4 covers the low nibble of
+                                // the current byte, the whole next byte and the high nibble of
+                                // the one after, and position moves by 2.
+                                position = ClearPixels(buffer, position, written, base.state.Codes[0]);
                                 written += base.state.Codes[0];
                             }
                             else
@@ -119,37 +124,24 @@
                         }
                         else
                         {
-                            // With a row offset, the rest of this row is cleared; a half-filled
-                            // byte is first closed by clearing its low nibble.
-                            if (written % 2 > 0)
-                            {
-                                buffer[position++] &= 0xF0;
-                                written++;
-                            }
-                            BN.O(buffer, position, (count - written + 1) / 2, 0);
+                            // With a row offset, the rest of this row is cleared. The column is
+                            // kept for the landing row, because the delta moves right from it and
+                            // not from the start of the row.
+                            deltaColumn = written;
+                            ClearPixels(buffer, position, written, count - written);
                             base.state.Mode = 2;
                         }
                         break;
                     // Escape 0 0: clears the rest of the row and leaves Mode 0, so the next call
                     // starts over.
                     case 0:
-                        if (written % 2 > 0)
-                        {
-                            buffer[position++] &= 0xF0;
-                            written++;
-                        }
-                        BN.O(buffer, position, (count - written + 1) / 2, 0);
+                        ClearPixels(buffer, position, written, count - written);
                         base.state.Mode = 0;
                         break;
                     // Escape 0 1: clears the rest of the row and keeps Mode 1, which zeroes every
                     // later row.
                     case 1:
-                        if (written % 2 > 0)
-                        {
-                            buffer[position++] &= 0xF0;
-                            written++;
-                        }
-                        BN.O(buffer, position, (count - written + 1) / 2, 0);
+                        ClearPixels(buffer, position, written, count - written);
                         base.state.Mode = 1;
                         break;
                     // Escape 0 n with n of 3 or more: n literal pixels follow in (n + 1) / 2
@@ -197,5 +189,23 @@
                 }
             }
         }
+
+        // Zeroes the given number of pixels from the current one on and returns the byte position of
+        // the pixel that follows them. position and written describe the current pixel as in DB, so
+        // an odd written means that the high nibble at position is already decoded and must stay.
+        private static int ClearPixels(byte[] buffer, int position, int written, int pixels)
+        {
+            int next = position + (written % 2 + pixels) / 2;
+            // The low nibble of a half-filled byte is cleared even when no pixels are left, so that
+            // a row with an odd pixel count ends in a zero nibble.
+            if (written % 2 > 0)
+            {
+                buffer[position++] &= 0xF0;
+                pixels--;
+            }
+            // Rounding up also clears the byte that the last pixel only half fills.
+            BN.O(buffer, position, (pixels + 1) / 2, 0);
+            return next;
+        }
     }
 }
